Once the power-up tutorial starts, players have no way out of it. Step 1 must be acknowledged, and steps 2 to 4 must each be clicked through while the game sits frozen. A returning or impatient player should be able to dismiss the whole tutorial from whatever step is on screen. Skipping should leave the game running and mark the tutorial as finished, so it never comes back. If a skip control is wired into the scene, it should appear and disappear together with the overlay. Scenes that have no such control must keep working as they do now.

Today the only way to leave the overlay is ButtonClicked, and what it does depends on the stored TutorialID. Steps 2 and 3 call ShowTutorial for the next step. Step 1 calls ClickBoosters and stores the finished flag. Step 4 stores the flag, calls StopAllCoroutines and then GUIManager.Instance.click_UnPause. A player who lands on step 2 therefore sits through three clicks under a zero time scale before play resumes. Nothing on the component lets a UI element end the sequence early.

I want a public SkipTutorial that a button can call. It should hide the overlay, store the finished flag, cancel any pending freeze and resume play, from any step. Step 4 already does most of this: it sets the flag, stops coroutines and unpauses. So I am pulling those three statements into a private FinishTutorial. Step 4 and the skip path then share one sequence instead of two copies that could drift apart. The order inside stays exactly what step 4 has now: flag, StopAllCoroutines, click_UnPause. Step 4 still calls DisableAll first through ButtonClicked, as it does today.

I considered making skip a variant of ButtonClicked, for example by forcing TutorialID to 4 and calling it. That would work by accident and hide the intent. It would also tie skip to whatever step 4 comes to mean later. A separate method with a small shared helper is clearer. I also considered restoring BadLogic.pause and Time.timeScale directly, since the coroutine is what sets them. But step 4 already trusts click_UnPause to undo the pause, and that method probably does more than reset those two values. Using it keeps the skip ending identical to the normal ending.

StopAllCoroutines matters more for skip than it does for step 4. EnableAllCoroutine calls EnableAll, waits 0.6 seconds of scaled time, then sets BadLogic.pause and a zero time scale. If the player skips inside that window, the coroutine is still pending. Without cancelling it, it would freeze the game right after the skip resumed it. It also cancels a waiting ShowTutorialWithDelay, which is what we want once the tutorial is over. I am rewording the comment that moves into FinishTutorial to cover this pending case as well as the stalled one.

There is also the question of when skip should do nothing. TutorialID is not a good test, because it keeps its last value after a step finishes. After step 1 it still reads 1. The static isTutorialActive is exactly what I need: it is true from EnableAll until DisableAll. So SkipTutorial returns at once when nothing is on screen. A stray call before any tutorial, or after the last step, then does not call click_UnPause or write the flag.

After hiding the overlay, SkipTutorial sets TutorialID to 0. If a late ButtonClicked still arrives, it runs DisableAll harmlessly and its switch matches no case. It then neither chains to the next step nor calls ClickBoosters. Skipping from step 1 means the boosters screen does not open and play resumes instead. That is the point of skipping. If the skip happens before the 0.6-second freeze, click_UnPause runs on a game that is not paused yet, which is probably harmless.

For the optional control I am adding a public SkipButton GameObject. It is shown in EnableAll and hidden in DisableAll, through a small helper that checks for null. The check is needed because existing scene setup creates the component with only TutorialPop and BlackImg assigned and never sets a skip button. Those scenes must keep working, and with the check they behave exactly as before. Putting the toggle in EnableAll and DisableAll means every path that shows or hides the overlay handles the button too: step chaining, the normal click and skip.

Here are two examples. Take ShowTutorial(2) followed by a skip after the freeze. Today there is no skip, so the player must click three times, with steps 3 and 4 showing at their fixed positions, before click_UnPause runs. With the change, SkipTutorial sees isTutorialActive true and hides BlackImg, TutorialPop and any SkipButton. It then stores "true" under isTutorialFinished and resumes play. A later ShowTutorial(3) returns immediately because of the existing finished check. Now take SkipTutorial with no overlay shown. isTutorialActive is false, so nothing changes: the flag is not written and nothing is unpaused.

The header comment needs a sentence about SkipTutorial and the optional button, so it still describes all the component's entry points. The ButtonClicked summary stays accurate: step 4 still resumes play and the other steps still keep the pause. The isTutorialActive summary also stays true, since the flag is still set only in EnableAll, DisableAll and Awake.

A test should show step 2, call SkipTutorial and then check several things. TutorialPop and BlackImg should be inactive, and isTutorialActive false. The finished preference should read "true", and a following ShowTutorial(3) should leave the pop-up hidden. A second test should call SkipTutorial with nothing shown and confirm the finished preference is not written. Where a skip button is assigned, a test should check that it is active with the overlay and inactive after ButtonClicked. The existing tests that show step 2, check the positions and click through should pass unchanged.

@@ -4,7 +4,9 @@
  * then shows both and, 0.6 seconds later, freezes the game with BadLogic.pause and a time scale of
  * zero. ButtonClicked hides the overlay and advances: steps 2 and 3 chain to the next step, while
  * steps 1 and 4 store the finished flag. Once that flag reads "true", ShowTutorial returns at
- * once.
+ * once. SkipTutorial ends the tutorial from whichever step is on screen: it hides the overlay,
+ * cancels any pending freeze, stores the finished flag and resumes play. An optional skip button
+ * is shown and hidden together with the overlay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     public static TutorialPowers Instance;
     public GameObject TutorialPop;
     public GameObject BlackImg;
+    /// <summary>
+    /// Optional button that calls SkipTutorial; shown and hidden with the overlay, and may be left
+    /// unassigned.
+    /// </summary>
+    public GameObject SkipButton;
     Vector3 TutorialPop_Pos;
     Vector3 BlackImg_Pos;
     int TutorialID;
@@ -164,6 +171,7 @@
     {
         BlackImg.SetActive(false);
         TutorialPop.SetActive(false);
+        SetSkipButtonActive(false);
         isTutorialActive = false;
     }
 
@@ -171,7 +179,16 @@
     {
         BlackImg.SetActive(true);
         TutorialPop.SetActive(true);
+        SetSkipButtonActive(true);
         isTutorialActive = true;
+    }
+
+    void SetSkipButtonActive(bool active)
+    {
+        if (SkipButton != null)
+        {
+            SkipButton.SetActive(active);
+        }
     }
 
     IEnumerator EnableAllCoroutine()
@@ -216,13 +233,39 @@
                 break;
             case 4:
                 {
-                    PlayerPrefs.SetString(SharedPreferences.isTutorialFinished, "true");
-                    // Cancels the stalled EnableAllCoroutine for step 4, which is still waiting
-                    // under frozen time, so it cannot freeze the game again after click_UnPause.
-                    StopAllCoroutines();
-                    GUIManager.Instance.click_UnPause();
-                }
-                break;
-        }
+                    FinishTutorial();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Skip the remaining tutorial steps from whichever step is on screen
+    /// </summary>
+    public void SkipTutorial()
+    {
+        // Nothing is on screen before a step or after the tutorial ended, so there is nothing to skip.
+        if (!isTutorialActive)
+        {
+            return;
+        }
+
+        DisableAll();
+        // Clears the step so a late ButtonClicked neither chains to the next step nor opens the
+        // boosters.
+        TutorialID = 0;
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Store the finished flag, cancel any pending freeze and resume play
+    /// </summary>
+    void FinishTutorial()
+    {
+        PlayerPrefs.SetString(SharedPreferences.isTutorialFinished, "true");
+        // Cancels a stalled or pending EnableAllCoroutine, which may still be waiting for its
+        // 0.6 seconds, so it cannot freeze the game again after click_UnPause.
+        StopAllCoroutines();
+        GUIManager.Instance.click_UnPause();
     }
 }
